The passport tab does not keep an unfinished document number intact. A one-letter series followed by digits comes back with the first digit moved into the series box, and a single stored character comes back as nothing, so the next save loses it. The tab also accepts an issue date in the future or earlier than the birthdate. Stored numbers should reopen in the boxes they were typed in, and impossible issue dates should be refused with the existing date format message. The required number length should follow the boxes the tab actually shows, not the current region setting.

The tab stores the document as one string, PspSN, and shows it in one box for Kazakhstan and in two boxes elsewhere. Saving simply puts the series text in front of the number text. Opening the tab has to undo that, and this is where the trouble starts: the constructor looks at the first two characters as a unit, and if they are not all digits it takes both as the series, whatever they are.

That works for finished input. "AB123456" gives "AB" and "123456", and "123456789" leaves the series empty and keeps the number whole. It does not work for input that is still being filled in. With "A" in the series box and "123456" in the number box, saving produces "A123456". On the next opening the first two characters are "A1", which are not all digits, so the series box shows "A1" and the number box shows "23456". The person sees a digit in a field that must not hold digits and a number one digit short.

The second loss is quieter. Both expressions in the constructor require a length of at least two, so a stored "7" gives null for both boxes. The comment there even says that "7" is dropped. A save after that joins two empty boxes, and the stored character is gone. The save method deliberately accepts data that CanRegister would reject, so incomplete values are a normal thing to store, and the splitting ought to respect them.

I want one rule for the split instead of two long conditional expressions that have to agree with each other. The rule I settle on is that the series ends at the last non-digit among the first two characters. For "AB123456" that is position two, for "A123456" it is position one, and for "123456789" there is no such character, so the series is empty. "7" has no series and goes to the number box; "A" alone goes to the series box and leaves the number empty.

A simpler rule would be to take leading non-digits only, up to two. I prefer the last non-digit because of a series such as "1A". That is not valid, but today it is restored to the series box, and the leading-only rule would push the letter into the numeric box. With my rule "1A5" still gives "1A" and "5", exactly as the present expressions do. The one thing no rule can recover is a series typed as "A1" with digits after it, since the joined string is the same as for "A" with one more digit. A digit in the series is refused by CanRegister anyway, so reading it as part of the number is the better guess.

Changing the stored format, for example by putting a separator between series and number, would remove that ambiguity completely. I rule it out: existing saved values have no separator, and whatever else reads PspSN probably expects the plain concatenation. The split can be fixed entirely on the reading side, and for any non-blank value the two parts still join back to the very same string.

The issue date is the other gap. CanRegister requires the text to be present and parseable, and nothing more; its comment states outright that the date is not compared with today. So for a birthdate of 10 May 1990, an issue date of 1 March 1985 passes, and so does one in the year 2999. Neither can belong to a real document, and both are easy slips in a date picker where the year is one control among three.

The birthdate check already has what is needed for the comparison. It parses the text and rejects a future date, and it runs before the issue date is reached, so by then a valid birthdate is in hand. I keep that value and require the issue date to be no later than today and no earlier than the birthdate. An issue date equal to either bound passes. I do not add a minimum age for the holder, because nothing in this code says what that age would be, and it probably differs by region and document type.

For the message I reuse MsgRegistrationNoDocDateFormat and return the issue date box as the control to focus. A dedicated text for "issued before birth" would be friendlier, but it needs a new string resource outside this class. The birthdate check sets the precedent: a future birthdate already shares the message for unparseable text.

The birthdate check itself can become much plainer. Today it throws a FormatException to itself for a future date and then computes an age by adding the span to year one. After the future check has passed, that span is never negative, so the resulting year is at least 1 and the test for Year - 1 below zero can never be true. Reading the date into a nullable value and comparing it with today gives the same answers without the exception detour. The same reading serves saving: both dates there are parsed inside a try block that turns a FormatException into null, and a missing or unparseable text becomes null just the same when it goes through a single shared reader based on TryParse, which uses the current culture as Parse does.

The number length rule has a smaller inconsistency. The layout is chosen once, in the constructor, from the region at that moment, and a null Global.I counts as not Kazakhstan. CanRegister asks Global.I again. If the answers ever differ, a tab with two boxes demands nine digits even after a two-letter series, so "AB" with "123456" is refused. Whether a series is present already says what is needed: six digits with one, nine without. In the single-box layout _edtPspS is null, so the series always counts as absent and the length is always nine. One condition therefore covers both layouts, and it agrees with the boxes on screen. As long as the region does not change, every input gets the same verdict as now.

Compatibility looks straightforward. ActivityRegistration adds this page by its type, so the constructor has to keep taking the activity alone, and it does. The overrides keep their signatures. The order of the checks stays, and the new date comparison sits in the existing issue date step, after the document and vendor checks. Saving stays lenient: an issue date before the birthdate is still stored as typed, because only CanRegister is meant to judge it.

Several comments need to move with the behaviour: the file header, the description of the split, the statement that the issue date is not compared with today, and the remark in the save method about how the constructor takes the string apart. The note on _edtPspS also deserves a word about its role in the length rule, since a null box now carries that meaning on its own.

Tests should pin the split first: "AB123456", "A123456", "1A5", "123456789", "A", "7" and a blank string, each checked for both parts, and each non-blank one joined back to its input. For the issue date, with a birthdate of 10 May 1990, the dates 9 May 1990 and tomorrow should be refused with the issue date box as the focus target, while 10 May 1990 and today should pass. For the length, a two-box tab should accept "AB" with six digits and a blank series with nine, and a single-box tab should accept nine digits and refuse six.

@@ -3,8 +3,10 @@
  * address and actual address, all prefilled from the registration data. The number layout depends
  * on the region. Kazakhstan gets one numeric box. Elsewhere a two-character series box sits beside
  * a number box, both split from the stored PspSN. CanRegister runs its checks in a fixed order and
- * stops at the first failure, showing a message and returning the control to focus.
- * RegistrationDataSave parses both dates and joins series and number back into PspSN.
+ * stops at the first failure, showing a message and returning the control to focus. The issue date
+ * must lie between the birthdate and today. RegistrationDataSave reads both dates the same way as
+ * CanRegister and joins series and number back into PspSN. SplitPspSN undoes that join, also for a
+ * number that is not finished yet.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
         private readonly UIEditBox _edtPspN;
         /// <summary>
         /// Stays null in the Kazakhstan layout. Every later use either checks for null or runs only
-        /// after the series text has been found non-empty.
+        /// after the series text has been found non-empty. CanRegister treats a missing box like an
+        /// empty series, so the number alone must then carry the whole document number.
         /// </summary>
         private readonly UIEditBox _edtPspS;
         private readonly UIEditBox _edtPspVendor;
@@ -64,28 +67,14 @@
             else
             {
                 block.AddView(new UILabelField(mainView, Resource.String.RegistrationDocSN));
-                // The series is prefilled only when the first two characters of PspSN are not all
-                // digits. For example, "AB123456" gives "AB", while "123456789" leaves the series
-                // empty. The box is a quarter of the work width wide.
-                _edtPspS = new UINameEditBox(mainView,
-                    !string.IsNullOrWhiteSpace(data.PspSN)
-                    && data.PspSN.Length >= 2
-                    && !data.PspSN.Substring(0, 2).All(char.IsDigit)
-                        ? data.PspSN.Substring(0, 2) : null, 2)
+                // Both boxes are prefilled from one split of PspSN, so nothing stored is lost or
+                // shown twice. The series box is a quarter of the work width wide.
+                SplitPspSN(data.PspSN, out string series, out string number);
+                _edtPspS = new UINameEditBox(mainView, series, 2)
                 { LayoutParameters = new ViewGroup.LayoutParams(UIActivity.WorkWidthPX / 4, UIConstants.WrapContent) };
                 panel.AddView(_edtPspS);
-                // The number box receives the rest after a non-digit prefix, the whole string when
-                // it starts with two digits, or nothing when PspSN is blank or shorter than two
-                // characters. For example, "AB123456" gives "123456", "123456789" stays whole, and
-                // "7" is dropped.
                 _edtPspN =
-                    new UINumberEditBox(mainView,
-                        !string.IsNullOrWhiteSpace(data.PspSN)
-                        && data.PspSN.Length >= 2
-                            ? (!data.PspSN.Substring(0, 2).All(char.IsDigit)
-                                ? data.PspSN.Substring(2)
-                                : data.PspSN)
-                            : null, 14);
+                    new UINumberEditBox(mainView, number, 14);
                 panel.AddView(_edtPspN);
             }
             block.AddView(panel);
@@ -137,23 +126,10 @@
                 return false;
             }
 
-            DateTime birthdate;
-            try
-            {
-                // Parsing follows the current culture. A future date is turned into a
-                // FormatException so it shares the same message and focus path as unparseable
-                // text.
-                birthdate = DateTime.Parse(_edtBirthdate.Text);
-                if (birthdate > DateTime.Today)
-                    throw new FormatException();
-                // Adding the age span to year 1 makes Year - 1 approximately the number of full
-                // years lived. For example, someone born 30 years and 2 months ago gives year 31,
-                // which is 30 years.
-                DateTime span = new DateTime(1, 1, 1) + (DateTime.Today - birthdate);
-                if (span.Year - 1 < 0)
-                    throw new FormatException();
-            }
-            catch (FormatException)
+            // A future date shares the message and focus path of unparseable text. The value is
+            // needed again below, where the issue date is compared with it.
+            DateTime? birthdate = ReadDate(_edtBirthdate);
+            if (birthdate == null || birthdate > DateTime.Today)
             {
                 Global.I?.SetStatusAndShowMessage(Resource.String.MsgRegistrationNoBirthdateFormat, true);
                 focusTo = _edtBirthdate;
@@ -162,7 +138,8 @@
 
             // A filled-in series must be exactly two characters with no digits and no whitespace.
             // An empty series skips this check and changes the required number length below.
-            if (!string.IsNullOrWhiteSpace(_edtPspS?.Text)
+            bool hasSeries = !string.IsNullOrWhiteSpace(_edtPspS?.Text);
+            if (hasSeries
                 && (_edtPspS.Text.Length != 2 || _edtPspS.Text.Any(char.IsDigit) ||
                     _edtPspS.Text.Any(char.IsWhiteSpace)))
             {
@@ -171,30 +148,18 @@
                 return false;
             }
 
-            if (Global.I?.IsRegionKazakhstan ?? false)
-            {
-                // только для Казахстана
-                if (string.IsNullOrWhiteSpace(_edtPspN.Text) || _edtPspN.Text.Length != 9 ||
-                    !_edtPspN.Text.All(char.IsDigit))
-                {
-                    Global.I?.SetStatusAndShowMessage(Resource.String.MsgRegistrationNoDocOrDocFormat, true);
-                    focusTo = _edtPspN;
-                    return false;
-                }
-            }
-            else
-            {
-                // Elsewhere the number must be 6 digits when a series is given and 9 digits when
-                // it is not. For example, "AB" with "123456" passes, and a blank series with
-                // "123456789" passes.
-                if (string.IsNullOrWhiteSpace(_edtPspN.Text)
-                    || _edtPspN.Text.Length != (!string.IsNullOrWhiteSpace(_edtPspS?.Text) ? 6 : 9)
-                    || !_edtPspN.Text.All(char.IsDigit))
-                {
-                    Global.I?.SetStatusAndShowMessage(Resource.String.MsgRegistrationNoDocOrDocFormat, true);
-                    focusTo = _edtPspN;
-                    return false;
-                }
+            // The number must be 6 digits when a series is given and 9 digits when it is not. For
+            // example, "AB" with "123456" passes, and a blank series with "123456789" passes. The
+            // Kazakhstan layout has no series box, so it always needs 9 digits. The rule follows
+            // the boxes that were built, not the region at the time of the check.
+            int numberLength = hasSeries ? 6 : 9;
+            if (string.IsNullOrWhiteSpace(_edtPspN.Text)
+                || _edtPspN.Text.Length != numberLength
+                || !_edtPspN.Text.All(char.IsDigit))
+            {
+                Global.I?.SetStatusAndShowMessage(Resource.String.MsgRegistrationNoDocOrDocFormat, true);
+                focusTo = _edtPspN;
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(_edtPspVendor.Text))
@@ -204,8 +169,8 @@
                 return false;
             }
 
-            // The issue date must be present and parseable. Unlike the birthdate, it is not
-            // compared with today.
+            // The issue date must be present and parseable, and it must lie between the birthdate
+            // and today, both included.
             if (string.IsNullOrWhiteSpace(_edtPspDate.Text))
             {
                 Global.I?.SetStatusAndShowMessage(Resource.String.MsgRegistrationNoDocDate, true);
@@ -213,7 +178,10 @@
                 return false;
             }
 
-            if (!DateTime.TryParse(_edtPspDate.Text, out _))
+            // A date outside that range shares the message and focus path of unparseable text, as
+            // it does for the birthdate.
+            DateTime? pspDate = ReadDate(_edtPspDate);
+            if (pspDate == null || pspDate > DateTime.Today || pspDate < birthdate)
             {
                 Global.I?.SetStatusAndShowMessage(Resource.String.MsgRegistrationNoDocDateFormat, true);
                 focusTo = _edtPspDate;
@@ -255,37 +223,49 @@
         {
             // Missing or unparseable dates are stored as null instead of throwing, so saving works
             // even on data CanRegister would reject.
-            if (string.IsNullOrWhiteSpace(_edtBirthdate.Text))
-                data.Birthdate = null;
-            else
-                try
-                {
-                    data.Birthdate = DateTime.Parse(_edtBirthdate?.Text);
-                }
-                catch (FormatException)
-                {
-                    data.Birthdate = null;
-                }
+            data.Birthdate = ReadDate(_edtBirthdate);
 
             // Series and number are concatenated back into one string. For example, "AB" and
-            // "123456" become "AB123456", which the constructor splits the same way. In the
-            // Kazakhstan layout only the number box contributes.
+            // "123456" become "AB123456", and an unfinished "A" and "123456" become "A123456".
+            // SplitPspSN takes both apart into the same boxes again. In the Kazakhstan layout only
+            // the number box contributes.
             data.PspSN = _edtPspS != null ? _edtPspS?.Text + _edtPspN?.Text : _edtPspN?.Text;
             data.PspVendor = _edtPspVendor?.Text;
-            if (string.IsNullOrWhiteSpace(_edtPspDate?.Text))
-                data.PspDate = null;
-            else
-                try
-                {
-                    data.PspDate = DateTime.Parse(_edtPspDate?.Text);
-                }
-                catch (FormatException)
-                {
-                    data.PspDate = null;
-                }
+            data.PspDate = ReadDate(_edtPspDate);
 
             data.PspAddr = _edtPspAddr?.Text;
             data.RealAddr = _edtRealAddr?.Text;
         }
+
+        /// <summary>
+        /// Возвращает дату из поля ввода или null, если она не указана или некорректна.
+        /// </summary>
+        private static DateTime? ReadDate(UIDatePickerBox box)
+        {
+            // Parsing follows the current culture. Blank text fails to parse and gives null too.
+            return DateTime.TryParse(box?.Text, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Разделяет сохранённые серию и номер документа.
+        /// </summary>
+        private static void SplitPspSN(string pspSN, out string series, out string number)
+        {
+            series = null;
+            number = null;
+            if (string.IsNullOrWhiteSpace(pspSN))
+                return;
+
+            // The series ends at the last non-digit among the first two characters. For example,
+            // "AB123456" gives "AB" and "123456", "A123456" gives "A" and "123456", and
+            // "123456789" and "7" have no series and go to the number as a whole.
+            int seriesLength = Math.Min(2, pspSN.Length);
+            while (seriesLength > 0 && char.IsDigit(pspSN[seriesLength - 1]))
+                seriesLength--;
+
+            if (seriesLength > 0)
+                series = pspSN.Substring(0, seriesLength);
+            number = pspSN.Substring(seriesLength);
+        }
     }
 }
